Several enums in the model give one value more than one name (OrderStatus.Completed, Complated and FINAL, for example). Whenever a status, payment type or transaction type is turned into text, ToString() may return any of those aliases. The runtime does not promise which one, so grids, reports and exports can show "Complated", "Hazırlanıyor" or "PaymentProcessing" where "Completed", "Begin" or "PackageOut" is meant. Each value should have one fixed name, the first name declared for it, available as ToCanonicalName() on every enum that has aliases. Stored numbers and all existing member names stay as they are.

The aliased enums in this file exist so that each service can use its own word for a state without changing what is stored. OrderStatus maps OPEN, Open, Editable, Created and Active to 1. It maps Completed, Complated and FINAL to 4, PackageOut, Invoiced and PaymentProcessing to 6, and Canceled and Cancelled to 8. PaymentType, TransactionType, InventoryCheckStatus and StockTransferStatus do the same for fewer values. As numbers this works, because comparisons such as Status == OrderStatus.Active or Status == OrderStatus.Completed only look at the value.

The trouble comes when the value has to become a name. For an enum with duplicate values, Enum.ToString() picks one of the matching names and documents no rule for which one. OrderStatus 4 can print as "Completed", "Complated" or "FINAL". PaymentType 5 can print as "OnTrust" or "Account". StockTransferStatus 1 can print as "Begin" or "Hazırlanıyor". Nothing in the file lets a caller ask for a stable name, so any display, report heading or text export that calls ToString() depends on a choice the runtime makes for it.

I want one canonical name per value, and the rule has to be easy to state and check against the declarations. The first name declared for each value serves: OPEN, Completed, PackageOut and Canceled for OrderStatus; Undefined, Card and OnTrust for PaymentType; Input and Exit for TransactionType; Begin for both InventoryCheckStatus and StockTransferStatus. Those are also the names the comments describe as the primary ones. I expose this as a ToCanonicalName() extension method per aliased enum, each in a small static class placed right after its enum, so the mapping sits next to the declaration it has to follow.

The file's own shape suggests other ways that do not work. Removing the aliases would fix ToString() but break callers that write OrderStatus.Complated, OrderStatus.Cancelled, OrderStatus.Active or PaymentType.Account. Marking the aliases obsolete would fill those callers with warnings and still leave ToString() ambiguous. Reordering declarations does nothing, because the runtime's choice does not follow declaration order. Attributes such as Description would need reflection and a reader, and they would still have to be attached to just one of several members with the same value. An explicit mapping is the only approach that fixes the output without touching values or names.

Within each method, only the aliased values need a case. Every other value has exactly one name, so status.ToString() is already deterministic for it and serves as the default. The same default covers numbers that have no name, such as TransactionType 0, which the filters use as their empty value: it keeps giving "0", as it does today. In the OrderStatus and PaymentType switches, only one label per value is allowed. A second label such as case OrderStatus.Complated next to case OrderStatus.Completed would be a duplicate case and would not compile. That suits the mapping, because each value appears once. The returned text comes from nameof on the canonical member. nameof yields the identifier as written, not a lookup by value, so nameof(OrderStatus.Completed) is always "Completed", even though OrderStatus.Completed and OrderStatus.FINAL are the same value. For the enums with one or two aliased values, a conditional expression is enough.

Two examples. OrderStatus.Complated, which the check service sets, has value 4. Today ToString() returns one of "Completed", "Complated" or "FINAL". With the new method, ToCanonicalName() returns "Completed", and OrderStatus.FINAL.ToCanonicalName() returns the same. PaymentType.Account, which the sales order configuration maps from "Veresiye", has value 5. Today it prints as "OnTrust" or "Account"; ToCanonicalName() gives "OnTrust". A value without aliases such as OrderStatus.Paid still gives "Paid" both ways.

Nothing else changes. No enum value or member name moves, so stored numbers, filters with EmptyValue = OrderStatus.Undefined and all existing comparisons behave as before. ToString() itself keeps its current behaviour, and the new method is opt-in for display code. No existing comment becomes false. Display code elsewhere probably still calls ToString() and will need to switch over, but that is a separate step.

A test should pin explicit pairs rather than derive the expectation from reflection, because Enum.GetNames orders names by value, not by declaration. It should cover every alias of every aliased value, for example Created, Editable, Active and Open all giving "OPEN", and Hazırlanıyor giving "Begin". It should also cover one unaliased value per enum and an unnamed number such as (TransactionType)0 giving "0".

@@ -30,6 +30,22 @@
         Cancelled = Canceled
     }
 
+    /// <summary>One fixed name per order status: ToString() may return any alias of a value.</summary>
+    public static class OrderStatusExtensions
+    {
+        public static string ToCanonicalName(this OrderStatus status)
+        {
+            switch (status)
+            {
+                case OrderStatus.OPEN: return nameof(OrderStatus.OPEN);
+                case OrderStatus.Completed: return nameof(OrderStatus.Completed);
+                case OrderStatus.PackageOut: return nameof(OrderStatus.PackageOut);
+                case OrderStatus.Canceled: return nameof(OrderStatus.Canceled);
+                default: return status.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// How an order or a payment is paid.
     /// </summary>
@@ -51,6 +67,21 @@
         Tick = 7
     }
 
+    /// <summary>One fixed name per payment type: ToString() may return any alias of a value.</summary>
+    public static class PaymentTypeExtensions
+    {
+        public static string ToCanonicalName(this PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.Undefined: return nameof(PaymentType.Undefined);
+                case PaymentType.Card: return nameof(PaymentType.Card);
+                case PaymentType.OnTrust: return nameof(PaymentType.OnTrust);
+                default: return type.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Kind of a stock or card transaction. 0 is left free: it is the filters' empty value.
     /// </summary>
@@ -66,6 +97,15 @@
         Payment = 4
     }
 
+    /// <summary>One fixed name per transaction type: ToString() may return any alias of a value.</summary>
+    public static class TransactionTypeExtensions
+    {
+        public static string ToCanonicalName(this TransactionType type) =>
+            type == TransactionType.Input ? nameof(TransactionType.Input)
+            : type == TransactionType.Exit ? nameof(TransactionType.Exit)
+            : type.ToString();
+    }
+
     /// <summary>
     /// State of an inventory check.
     /// </summary>
@@ -76,6 +116,13 @@
         Begin = 1,
         Yeni = Begin,
         Approved = 2
+    }
+
+    /// <summary>One fixed name per inventory check status: ToString() may return any alias of a value.</summary>
+    public static class InventoryCheckStatusExtensions
+    {
+        public static string ToCanonicalName(this InventoryCheckStatus status) =>
+            status == InventoryCheckStatus.Begin ? nameof(InventoryCheckStatus.Begin) : status.ToString();
     }
 
     /// <summary>
@@ -99,4 +146,11 @@
         // Moved: set when the transfer is started (StockTransferService), no longer editable.
         Completed = 2
     }
+
+    /// <summary>One fixed name per stock transfer status: ToString() may return any alias of a value.</summary>
+    public static class StockTransferStatusExtensions
+    {
+        public static string ToCanonicalName(this StockTransferStatus status) =>
+            status == StockTransferStatus.Begin ? nameof(StockTransferStatus.Begin) : status.ToString();
+    }
 }
